Closing a customer inventory always goes through, even when some of its lines still have a pending quantity. The business layer offers no close operation that respects unfinished lines, and no way to ask which lines are still pending, so each caller has to filter the full detail list itself. We want callers to be able to close an inventory only when nothing on it is pending, to learn whether the close happened, and to fetch just the pending lines. The existing unconditional close must keep working exactly as it does today.

CloseInventory creates a CustomerInventoryDAL and calls UpdateCustomerInventoryStatus with the inventory id and true. Nothing is checked before that call and nothing is returned. An inventory with a line that still has quantity pending is therefore closed just like a fully settled one, and the caller gets no hint of it.

The information needed for a safer close is already within reach. SelectDetailViewsByInventory returns every CustomerInventoryDetailView of an inventory, and the header comment says that settling a line is judged by its pending quantity. That makes PendingQuantity the natural measure of whether a line is finished. What is missing is one place in this class that turns it into a rule, so that callers do not each write their own comparison.

I define a line as pending while its PendingQuantity is above zero. SelectPendingDetailViewsByInventory applies that rule to the lines that SelectDetailViewsByInventory returns, HasPendingDetails asks whether the resulting list has any entries, and CloseInventoryIfSettled closes only when the answer is no. Each method rests on the one before it, so the lines a page displays as pending are chosen by the same rule that blocks the close.

I considered putting the check inside CloseInventory itself and decided against it. The inventory page already calls CloseInventory with only an id, and it may well be meant to close an inventory whose remaining lines will never be delivered. A silent refusal there would change what that page gets today, and a void method could report the refusal only by throwing. A separate method with a bool result lets each caller choose the stricter behaviour.

ShouldBeClosed looks like a candidate for the check, but it only forwards the id and leaves the decision to the DAL. Its criterion is probably related to settled lines, though that would have to be confirmed in the DAL. Even if it matches, it gives a yes or no without saying which lines are responsible. Using it for the refusal and PendingQuantity for the list could leave a user with a refused close and an empty list of reasons. I keep ShouldBeClosed as it is and extend its summary to say that the two answers are not guaranteed to agree.

Take an inventory with three lines whose pending quantities are 0, 3 and 0. Today CloseInventory sends true to the status update and the inventory is closed with 3 units outstanding. CloseInventory still does that afterwards, but CloseInventoryIfSettled finds one pending line, returns false and never reaches the status update. SelectPendingDetailViewsByInventory returns a list holding only the middle line. Once that line is settled and the quantities are 0, 0 and 0, the list is empty, and CloseInventoryIfSettled calls CloseInventory and returns true.

Some boundary cases follow from the strict comparison with zero. A negative pending quantity, which could arise if more was settled than ordered, does not count as pending and does not block the close. An inventory without any lines has nothing pending, so it can be closed, and I state that in the summary because it is a choice a caller might question. A tiny positive remainder from floating-point arithmetic does count as pending. I add no tolerance, because a suitable threshold depends on how quantities are stored, and a hidden one could let a genuinely small quantity slip through.

The check and the status update are two separate DAL operations. If another user adds a line between them, the inventory can still be closed with that line pending. Preventing this would need a transaction or a conditional update in the DAL, which is beyond what this class can do alone. For an operation started by a user from a page, checking immediately before the close is still a clear improvement over not checking at all.

The header comment also needs attention, since it says that every method touching data creates its own CustomerInventoryDAL and forwards to it. The new methods reach the DAL only through other methods of this class, so that sentence would become false. I reword it to name the exception and to record what pending means, which gives the definition a single documented home. Filtering uses a plain foreach and a List, so the existing using directives are enough.

Tests should pin down the refusal first: with pending quantities of 0, 3 and 0, CloseInventoryIfSettled returns false and the inventory stays open. With all quantities at 0 it returns true and the inventory is closed, and the same holds for an inventory with no lines. For the list, a test should check that only lines above zero come back and that they keep the order in which SelectDetailViewsByInventory returned them. A last test should confirm that CloseInventory still closes an inventory with pending lines, since existing callers depend on it. Because the methods create their DAL directly, these tests will probably have to run against a database.

@@ -1,7 +1,9 @@
 /*
  * Business operations for customer inventories, their detail lines and the settlings recorded
  * against those lines. Every method that touches data creates its own CustomerInventoryDAL and
- * forwards to it. Inserts and updates of inventories and details are validated first. Closing and
+ * forwards to it, except the methods that deal with pending lines, which build on other methods
+ * of this class. A line is pending while its pending quantity is above zero. Inserts and updates
+ * of inventories and details are validated first. Closing and
  * opening share one status update with a flag, and settling a line reports success by comparing
  * the line's pending quantity before and after the DAL call.
  */
@@ -32,6 +34,23 @@
 		}
 
         /// <summary>
+        /// Closes the inventory only when none of its lines is pending. Returns true when the
+        /// inventory was closed, and false when a pending line prevented it, in which case the
+        /// status is not touched. An inventory without lines has nothing pending and is closed.
+        /// </summary>
+        public bool CloseInventoryIfSettled(int IdCustomerInventory)
+        {
+            // No cerrar el inventario mientras quede alguna línea pendiente
+            if (HasPendingDetails(IdCustomerInventory))
+            {
+                return false;
+            }
+
+            CloseInventory(IdCustomerInventory);
+            return true;
+        }
+
+        /// <summary>
         /// Deleting a detail, an inventory or a settling is a single DAL call by id; no validation
         /// or ownership check happens at this layer.
         /// </summary>
@@ -57,6 +76,15 @@
 
             // Eliminar el asentamiento de la línea de inventario
             dao.DeleteCustomerInventorySettling(IdCustomerInventorySettling);
+        }
+
+        /// <summary>
+        /// Tells whether at least one line of the inventory is pending, by the same rule that
+        /// SelectPendingDetailViewsByInventory uses to pick its lines.
+        /// </summary>
+        public bool HasPendingDetails(int IdCustomerInventory)
+        {
+            return SelectPendingDetailViewsByInventory(IdCustomerInventory).Count > 0;
         }
 
 		public int InsertDetail(CustomerInventoryDetail objDetail)
@@ -104,6 +132,27 @@
         {
             CustomerInventoryDAL dao = new CustomerInventoryDAL();
             return dao.SelectCustomerInventoryDetailViewsByInventory(IdCustomerInventory);
+        }
+
+        /// <summary>
+        /// Returns only the lines of the inventory whose pending quantity is above zero, in the
+        /// order SelectDetailViewsByInventory delivers them. The list is empty when nothing is
+        /// pending.
+        /// </summary>
+        public IList<CustomerInventoryDetailView> SelectPendingDetailViewsByInventory(int IdCustomerInventory)
+        {
+            IList<CustomerInventoryDetailView> pendingDetails = new List<CustomerInventoryDetailView>();
+
+            // Conservar solo las líneas que aún tienen cantidad pendiente
+            foreach (CustomerInventoryDetailView detail in SelectDetailViewsByInventory(IdCustomerInventory))
+            {
+                if (detail.PendingQuantity > 0)
+                {
+                    pendingDetails.Add(detail);
+                }
+            }
+
+            return pendingDetails;
         }
         
         public CustomerInventoryView SelectInventoryViewByGuid(Guid CustomerInventoryGuid)
@@ -145,6 +194,8 @@
 
         /// <summary>
         /// The decision is made entirely by the DAL; this method only forwards the inventory id.
+        /// HasPendingDetails looks at the pending quantities of the lines instead, so the two
+        /// answers are not guaranteed to agree. CloseInventoryIfSettled relies on the latter.
         /// </summary>
         public bool ShouldBeClosed(int IdCustomerInventory)
         {
